When the map zooms in on an island, the zoom counts as finished as soon as the field of view reaches its target, even if the camera is still travelling towards the island. If the view is already at the target angle, the follow-up action starts almost at once, with the camera nowhere near. The zoom should count as finished only when the view is narrowed and the camera has practically reached the island. A camera that never gets there must not lock the map: after at most about one extra second the zoom should finish anyway.

StartMoving sets off two motions that know nothing of each other. The camera position goes to TweenAdaptive, which moves the transform towards the island by itself. The field of view is stepped in Update with Mathf.MoveTowards from m_FieldView to m_FieldViewTarget. The else branch after that step is where the zoom ends: it sets the buttons for the chosen island, releases the frame key and runs the callback. Its only condition is that m_Delegate is not null, so the position has no say in when the zoom is over.

That goes unnoticed while the tween happens to be the quicker of the two. Nothing guarantees it, though. The angle to cover depends on the field of view the camera has at the start, and the way to cover depends on where it stands. Both calls in MapStartComponent ask for a view of 38 and hand over a delegate, so a camera that is already at or near 38 has almost no zooming left to do, however far off the island is.

Take a camera at field of view 38 whose local position is 200 units from the island. Under the present lines m_FieldView and m_FieldViewTarget are both 38, so the first Update lands in the else branch and the callback runs while the tween has barely begun. With the new condition the arrival distance for that start is 2 units, and the callback waits until the camera is within 2 units of m_Position or the wait runs out. If the camera starts exactly on the island with the view at 38, the distance is 0, the check passes in the first Update, and the callback runs as early as it does now.

I could hook the end of the tween instead, but the chain here uses only Begin, LocalPosition, SmoothIn, SmoothOut and Go, and I would have to check whether it offers a completion hook at all. I could also drop the tween and drive position and angle from one shared progress value. That would change how the movement feels, and Begin probably also takes over from any tween already running on the same transform, which I do not want to lose. Comparing the camera's local position with m_Position, which StartMoving already records, leaves both motions alone and changes only the moment of arrival.

Exact equality would be the wrong test, because an eased tween may creep over the last stretch or stop a hair short. A fixed tolerance in units is awkward too, since nothing in these lines tells me the scale of the map. So I make it one hundredth of the distance measured at the start, with a floor of 0.001 so that a zoom starting on the spot is not held up by rounding. I have to take that measurement before the tween begins, while the camera still stands at its starting point. It uses localPosition because the tween targets a local position as well.

Waiting on the position brings a new risk: if something else holds the camera away from the island, a limit on its movement for instance, the condition might never be met. The buttons would then keep their mid-zoom state, the frame key would stay registered and the callback would never come. I therefore cap the wait at one second, counted only in frames where the field of view is done and the camera is still too far away. A camera held 30 units short of an island that was 200 units off finishes after about 50 frames of 0.02 seconds. When the cap is hit I leave the camera where it is, since the present code does not force its position at the end either.

Since the component can in principle be started again, StartMoving has to clear the accumulated wait and work out the tolerance afresh each time. The order at arrival stays as it is: buttons, frame key, callback, then clearing the delegate. The wait is evaluated only while a delegate is pending, so nothing is counted after the callback has run. OnDestroy needs no change, because it already unregisters the key if the component goes away during the wait.

What callers will notice is that the callback can come later than today, by up to about a second after the view is done, and that the frame key and the button state last correspondingly longer. When the camera gets there first, the timing does not move. The class comment describes arrival in terms of the field of view alone, so it has to mention the wait.

A test should pin down four cases: view already at target with the camera far away, where the callback must not run in the first Update; camera already in place, where it runs as soon as the view is done; camera held away from the island, where it runs once after about a second; and a second StartMoving on the same component, which must get its full wait again.

@@ -1,7 +1,8 @@
 /*
  * Zooms the camera onto an island. StartMoving optionally plays the island-in sound, tweens the
  * camera to the island position, hides labels and the home button, enables all map buttons and
- * registers a frame key. Update then narrows the field of view toward the target. On arrival the
+ * registers a frame key. Update then narrows the field of view toward the target and, once that is
+ * done, waits a limited time for the camera itself to reach the island. On arrival the
  * chosen island's button is disabled, the key is released and the callback runs once. Destruction
  * restores the home button.
  */
@@ -21,6 +22,16 @@
 
     protected int m_IslandIndex;
 
+    // The camera counts as arrived when this share of its starting distance is left.
+    protected const float ARRIVAL_SHARE = 0.01f;
+    // Lower bound in local units, so that a zoom starting on the spot is not held up by rounding.
+    protected const float MIN_ARRIVAL_DISTANCE = 0.001f;
+    // Longest wait in seconds for the camera position once the field of view is done.
+    protected const float MAX_SETTLE_TIME = 1f;
+
+    protected float m_ArrivalDistance;
+    protected float m_SettleTime;
+
     public void StartMoving(Vector3 position, float view, bool audio, NoArgumentDelegate d, int islandIndex)
     {
         if (audio)
@@ -32,6 +43,10 @@
         m_Speed = 50f;
         m_Position = position;
         Camera cam = GetComponent<CameraControllBase>().GetCamera();
+        // Measured before the tween begins, while the camera still stands at its starting point.
+        float distance = Vector3.Distance(cam.transform.localPosition, position);
+        m_ArrivalDistance = Mathf.Max(distance * ARRIVAL_SHARE, MIN_ARRIVAL_DISTANCE);
+        m_SettleTime = 0f;
         TweenAdaptive.Begin(cam.transform).LocalPosition(position, 0.08f).SmoothIn(10f).SmoothOut(0.1f).Go();
         m_FieldView = cam.fieldOfView;
         m_FieldViewTarget = view;
@@ -56,16 +71,28 @@
             Camera cam = GetComponent<CameraControllBase>().GetCamera();
             cam.fieldOfView = m_FieldView;
         }
-        else
+        else if (m_Delegate != null && IsCameraSettled())
         {
-            if (m_Delegate != null)
-            {
-                SetButtons(false, true, m_IslandIndex);
-                FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
-                m_Delegate();
-                m_Delegate = null;
-            }
+            SetButtons(false, true, m_IslandIndex);
+            FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
+            m_Delegate();
+            m_Delegate = null;
         }
+    }
+
+    // The position tween runs independently of the field of view and may finish after it. A start
+    // 200 units away gives an arrival distance of 2 units. If the camera never gets that close, the
+    // wait ends after MAX_SETTLE_TIME, so the map cannot stay locked.
+    protected bool IsCameraSettled()
+    {
+        Camera cam = GetComponent<CameraControllBase>().GetCamera();
+        if (Vector3.Distance(cam.transform.localPosition, m_Position) <= m_ArrivalDistance)
+        {
+            return true;
+        }
+
+        m_SettleTime += Time.deltaTime;
+        return m_SettleTime >= MAX_SETTLE_TIME;
     }
 
     protected void OnDestroy()
